Settings lookups always cover the whole document and stop at the first element with the given name. A file that groups its values, or holds several blocks of the same kind, can be written with this class but not read back: a name used in two groups always yields the first one.

Callers should be able to narrow lookups to one block, nested if need be, read that block's own attributes, step through repeated sibling blocks, and go back out again. Loading a file should start with whole-document lookups. Code that never narrows anything must get the same results as today.

The reading half of this class rests on findElement, which asks doc.GetElementsByTagName for every element with a given name and puts curNode on nodes[0]. The list always comes from the document, never from the place where the cursor stands. Any second element with the same name is therefore out of reach, whatever the caller looked up before.

The writing half has no such limit. addElement steps into the new child and endElement steps back out, so a caller can write two blocks of the same kind, each with its own children. Such a document is well formed and saves normally, but the lookup cannot tell the two blocks apart on the way back in. That asymmetry is the gap I want to close.

Take a document with a settings root that holds two alarm elements, the first with id "lo" and a value child of 3, the second with id "hi" and a value child of 9. Today findElement("value") gets a list of two nodes and picks the one holding 3. Calling findElement("alarm") first makes no difference, because the next search starts from the document again. The 9 can never be reached by name.

The tempting small fix is to search beneath curNode instead of the whole document. That would break the present callers. The level scout form reads "settings", then "group", "slaveid", "checkin" and more, one after another on the same object, and each hit moves the cursor into the element just found. With a search relative to the cursor, "slaveid" would be looked for inside "group" and would come back empty. So the narrowing has to be something a caller asks for explicitly, held apart from the cursor.

I keep it in a stack of XmlElement called sections. While the stack is empty, findElement uses doc.GetElementsByTagName exactly as now, so a caller that never enters a section sees no difference. While it has something on it, the search uses GetElementsByTagName of the element on top, which returns descendants in document order and leaves out the element itself. The helpers that callers use, such as findElementGetChildText, probably go through findElement, so they should follow the narrowing without being touched; a test should confirm that.

A single field for the current section, restored on leaving by going to its parent node, would be simpler but wrong. A search can match an element several levels down, so the parent of the match is not necessarily the scope that was in force before. With a stack, leaveElement uncovers exactly the previous section, or the whole document when none is left. It also makes nesting work with no further rules.

enterElement reuses findElement, so it honours a section that is already entered and moves the cursor onto the match in the same way. It pushes only after a match, so a failed call leaves both the stack and the cursor as they were. This does mean the caller has to check the result: calling leaveElement after a failed enterElement would drop an outer section. The boolean return is there for that, and it matches how findElement reports its outcome.

For repeated blocks, enterNextElement walks the siblings of the current section and takes the next element of the same name. I limit it to siblings because that is what a list of blocks looks like, and because a document-wide walk could wander out of an enclosing section. The loop tests for XmlElement as well as the name, since a processing instruction can carry the same name as an element and must not be taken for a section. At the end it returns false and stays in the last block, so one leaveElement still balances one successful enterElement however many steps were taken in between.

Because a section's search skips the section element itself, its own attributes would be unreachable once it is entered, and an id on a block is the natural way to tell blocks apart. getSectionAttribute reads from the top of the stack. It returns an empty string when the attribute is missing or no section is entered. Callers are used to that convention: the level scout form accepts an empty type for backwards compatibility.

With the example document, enterElement("alarm") returns true, findElement("value") lands on the 3, and getSectionAttribute("id") gives "lo". enterNextElement then returns true, the same two calls give the 9 and "hi", and another enterNextElement returns false. After leaveElement the search covers the document again and findElement("value") is back on the 3.

Loading needs care as well. doc.Load replaces the content, and a section kept from before would point at a detached element, so lookups would quietly answer from the old data. I clear the stack just before doc.Load. That way even a load that fails while parsing cannot leave a stale section behind. If opening the file throws, the clearing is never reached, and the sections still match the document that is still held. The cursor keeps its documented behaviour after a load; I leave that alone, since changing it is a separate matter.

Tests should pin down the two-alarm case above, a nested section whose leaveElement returns to the outer one, a name that exists only outside the current section and so is not found, and a second load while a section is entered. A flat document read without entering anything should give the same answers as before, because that is how the existing forms work. leaveElement with nothing entered should do nothing. The summary on findElement and the overview comment both promise a search of the whole document, so their wording has to change along with the behaviour.

@@ -2,11 +2,13 @@
  * Builds, queries and saves a small XML document through a movable cursor, curNode. addElement
  * appends a child under the cursor and steps into it, endElement steps back out to the parent, and
  * addElementwithChildText adds a text-only child without moving, so each addElement needs a
- * matching endElement. findElement moves the cursor to the first match anywhere in the document.
+ * matching endElement. findElement moves the cursor to the first match in the document or, between
+ * enterElement and leaveElement, to the first match inside the entered section.
  * The save, append and load methods move the document to and from disk through a FileStream kept
  * in a field, which Dispose closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -22,6 +24,11 @@
         /// element.
         /// </summary>
         private XmlNode root, curNode;
+        /// <summary>
+        /// The entered sections, innermost on top. While it is empty, searches cover the whole
+        /// document.
+        /// </summary>
+        private readonly Stack<XmlElement> sections = new Stack<XmlElement>();
         public XMLSettings()
         {
             doc = new XmlDocument();
@@ -61,13 +68,16 @@
             curNode = curNode.ParentNode;
         }
         /// <summary>
-        /// The search is case-sensitive and walks the whole document in document order, not only
-        /// the subtree under the cursor. On a match the cursor moves there, so later add calls
-        /// append inside the found element.
+        /// The search is case-sensitive and walks the whole document in document order or, while a
+        /// section is entered, only what lies inside that section. The position of the cursor does
+        /// not matter. On a match the cursor moves there, so later add calls append inside the
+        /// found element.
         /// </summary>
         public bool findElement(string element)
         {
-            XmlNodeList nodes = doc.GetElementsByTagName(element);
+            XmlNodeList nodes = sections.Count > 0
+                ? sections.Peek().GetElementsByTagName(element)
+                : doc.GetElementsByTagName(element);
             if (nodes.Count > 0)
             {
                 curNode = nodes[0];
@@ -101,6 +111,55 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Enters the first match as a section: until leaveElement is called, searches look only
+        /// inside it. Sections can be nested. Without a match nothing changes.
+        /// </summary>
+        public bool enterElement(string element)
+        {
+            if (!findElement(element))
+                return false;
+            sections.Push((XmlElement)curNode);
+            return true;
+        }
+        /// <summary>
+        /// Replaces the current section with its next sibling of the same name and moves the cursor
+        /// there. After the last one it returns false and the current section stays entered.
+        /// </summary>
+        public bool enterNextElement()
+        {
+            if (sections.Count == 0)
+                return false;
+            XmlElement current = sections.Peek();
+            XmlNode next = current.NextSibling;
+            while (next != null && !(next is XmlElement && next.Name == current.Name))
+                next = next.NextSibling;
+            if (next == null)
+                return false;
+            sections.Pop();
+            sections.Push((XmlElement)next);
+            curNode = next;
+            return true;
+        }
+        /// <summary>
+        /// Returns to the enclosing section, or to the whole document. The cursor does not move.
+        /// </summary>
+        public void leaveElement()
+        {
+            if (sections.Count > 0)
+                sections.Pop();
+        }
+        /// <summary>
+        /// Reads an attribute of the current section itself, which searches inside it do not reach.
+        /// An empty string comes back when it is missing or no section is entered.
+        /// </summary>
+        public string getSectionAttribute(string attribute)
+        {
+            if (sections.Count == 0)
+                return string.Empty;
+            XmlNode attr = sections.Peek().Attributes.GetNamedItem(attribute);
+            return attr == null ? string.Empty : attr.Value;
+        }
         public string RootNode
         {
             get
@@ -152,6 +211,9 @@
                 // Clearing the resolver stops external DTDs and entities from being fetched while
                 // loading.
                 doc.XmlResolver = null;
+                // Entered sections belong to the old content, so searches go back to the whole
+                // document.
+                sections.Clear();
                 // Load replaces all content, so the cursor may still point at a node from before
                 // the load; call findElement to place it inside the loaded content.
                 doc.Load(XMLFileStream);
